The fake renderer used by the DLNA tests can only succeed. Every POSTed action gets a 200 response and updates the transport state, so no test can check how the device reacts when a renderer rejects a command. Real renderers do this often, for example refusing Play or Seek in the wrong state. Tests should be able to make chosen actions fail with a UPnP error code, and later make them succeed again. A failed call should still be recorded but leave the state untouched. Tests that never ask for a failure must behave exactly as they do now.

Today `Serve` handles every POST the same way. It splits the SOAPACTION header into namespace and action name and finds the action element in the body. It records the action with its path under the lock on `Actions`, and a switch on the action name updates `State` or `RelTime` or fills in `inner`. It then always builds an `<action>Response` envelope. The reply is written with whatever status the listener defaults to, so every action succeeds. The switch has no branch that could signal an error, and nothing on the class lets a test ask for one.

A real renderer answers a rejected action with HTTP 500 and a SOAP Fault. The fault's detail holds a `UPnPError` element in the `urn:schemas-upnp-org:control-1-0` namespace, with an `errorCode` and an `errorDescription`. That is what the fake should send when a test asks an action to fail. The device under test probably turns such a reply into an exception or a state change, and that path cannot be reached from the tests at present.

The fake renderer can be configured in two ways already. Plain public fields such as `State` and `RelTime` are simple values that tests overwrite. `Actions` is a list shared with the listener callbacks and read under a lock on itself. A set of failing actions is shared state of the second kind: tests change it while polls from the device are running on listener threads. I keep it private, as a dictionary keyed by action name that holds a code and a description, and lock on the dictionary itself, as `Actions` does. Two small methods give tests access. `Fail(action, code, description)` sets an entry, with defaults of 501 and "Action Failed", the generic UPnP action error. `Recover(action)` removes it. A public dictionary would push the locking onto every test, and one forgotten lock would be a race against the callback thread.

In `Serve`, the action is still recorded first, so `Count` and `Last` see failed attempts too. A test can then check that the device tried to seek even though the seek was refused. Right after recording, I look up the action name in the fault table under its lock. If it is there, the reply becomes the fault envelope and the status becomes 500, and the switch is skipped entirely. A refused Play therefore does not move `State` to "PLAYING", and a refused Seek does not overwrite `RelTime`. That matches a renderer that rejects a command. If the action is not in the table, the existing switch and response envelope run unchanged, only moved into an else branch.

The status is kept in a local that starts at 200 and is assigned to `c.Response.StatusCode` just before the bytes are written. HttpListener sends headers on the first write, so the status has to be set before `OutputStream.Write`. Setting it after the write would be silently too late. Setting 200 explicitly on the normal path changes nothing, because that is already the listener's default. The GET path that serves `Description` also keeps status 200.

The fault envelope comes from a small static helper next to `Dispose`, so the already long reply line in `Serve` stays readable. The code is an int and goes in as is. The description is free text from the test, so I escape it through `XText.ToString()`. That method is in `System.Xml.Linq`, which the file already uses, so a description with `&` or `<` still produces well-formed XML. The outer envelope reuses the same SOAP envelope namespace and `s:` prefix as the success reply. The fault code is `s:Client` and the fault string is `UPnPError`, as the UPnP control spec prescribes.

Take the example `Fail("Play", 701, "Transition not available")` with `State` at "STOPPED". Under the present code, a POST of Play sets `State` to "PLAYING" and returns a `PlayResponse` envelope with status 200. Under the new code the same POST is still recorded, so `Count("Play")` goes up by one. The response has status 500 and a body whose `errorCode` is 701 and whose `errorDescription` is "Transition not available". `State` stays "STOPPED", so the next `GetTransportInfo` poll still reports STOPPED. After `Recover("Play")` the next Play behaves as before and moves `State` to "PLAYING".

Nothing changes for tests that never call `Fail`. The table is empty, the lookup misses and the else branch is the old code. The existing uses therefore keep their results: constructing the renderer, `Last("SetAVTransportURI")`, the Seek target check, counting `GetTransportInfo` polls, setting `State` directly, and reading `Description` as a constant. Callers see three new things: the `Fail` and `Recover` methods, and the status-500 fault replies those methods cause. The class summary says each action gets a minimal response, which becomes false, so I extend it to mention faults and that failed actions are still recorded.

A few edge cases. A fault set for an action the device never sends has no effect. A fault set for `GetTransportInfo` makes every poll fail, which is useful for testing how the device copes with a renderer that stops answering status queries. Calling `Fail` twice for the same action replaces the code, and `Recover` on an action that is not failing is a harmless no-op, because `Dictionary.Remove` returns false. Action names are matched exactly as they come from the SOAPACTION header, the same way `Count` and `Last` match `LocalName`.

Tests built on this should check three things. First, the fault body carries the requested code. Second, a failed Seek leaves `RelTime` at its previous value. Third, the device surfaces the error; that assertion probably belongs in the DLNA tests and depends on what the device reports, which still has to be checked there.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Answers any GET with its device description and each POSTed SOAP action with a minimal
-    /// response. It keeps the transport state and position between calls and records every action
-    /// with its request path.
+    /// response, or with a UPnP fault for actions a test has told it to fail. It keeps the
+    /// transport state and position between calls and records every action, failed or not, with
+    /// its request path.
     /// </summary>
     class FakeRenderer : IDisposable
     {
@@ -35,6 +36,11 @@
         /// device sees when it polls.
         /// </summary>
         public string Url, State = "NO_MEDIA_PRESENT", RelTime = "0:00:00";
+        /// <summary>
+        /// Actions that are answered with a UPnP fault instead of a response, keyed by action name.
+        /// Accessed under a lock on itself for the same reason as Actions.
+        /// </summary>
+        readonly Dictionary<string, (int Code, string Description)> _faults = new();
 
         public FakeRenderer()
         {
@@ -53,6 +59,14 @@
 
         public XElement Last(string action) { lock (Actions) return Actions.Last(a => a.Action.Name.LocalName == action).Action; }
 
+        /// <summary>
+        /// Makes every later call of the action fail with the given UPnP error code until Recover
+        /// is called. A failed action is still recorded but leaves State and RelTime unchanged.
+        /// </summary>
+        public void Fail(string action, int code = 501, string description = "Action Failed") { lock (_faults) _faults[action] = (code, description); }
+
+        public void Recover(string action) { lock (_faults) _faults.Remove(action); }
+
         void Serve(IAsyncResult result)
         {
             HttpListenerContext c;
@@ -61,6 +75,7 @@
             try { c = _listener.EndGetContext(result); _listener.BeginGetContext(Serve, null); }
             catch (Exception) { return; }
             var reply = Description;
+            var status = 200;
             if (c.Request.HttpMethod == "POST")
             {
                 // SOAPACTION has the form "service#Action". The part before '#' is the namespace
@@ -69,27 +84,50 @@
                 var type = c.Request.Headers["SOAPACTION"].Trim('"').Split('#');
                 var a = XElement.Parse(new StreamReader(c.Request.InputStream).ReadToEnd()).Descendants(XName.Get(type[1], type[0])).Single();
                 lock (Actions) Actions.Add((c.Request.Url.AbsolutePath, a));
-                var inner = "";
-                switch (type[1])
+                bool failing;
+                (int Code, string Description) fault;
+                lock (_faults) failing = _faults.TryGetValue(type[1], out fault);
+                if (failing)
                 {
-                    // Loading leaves the transport STOPPED until Play, and Seek stores its target
-                    // as the new RelTime. TrackDuration is always one minute.
-                    case "SetAVTransportURI": State = "STOPPED"; break;
-                    case "Play": State = "PLAYING"; break;
-                    case "Stop": State = "STOPPED"; break;
-                    case "Seek": RelTime = (string)a.Element("Target"); break;
-                    case "GetPositionInfo": inner = $"<RelTime>{RelTime}</RelTime><TrackDuration>0:01:00</TrackDuration>"; break;
-                    case "GetTransportInfo": inner = $"<CurrentTransportState>{State}</CurrentTransportState>"; break;
+                    // A UPnP error is an HTTP 500 carrying a SOAP fault, and it changes none of
+                    // the state below.
+                    status = 500;
+                    reply = Fault(fault.Code, fault.Description);
                 }
-                // The reply element is the action name plus "Response", in the service's
-                // namespace.
-                reply = $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:{type[1]}Response xmlns:u=\"{type[0]}\">{inner}</u:{type[1]}Response></s:Body></s:Envelope>";
+                else
+                {
+                    var inner = "";
+                    switch (type[1])
+                    {
+                        // Loading leaves the transport STOPPED until Play, and Seek stores its target
+                        // as the new RelTime. TrackDuration is always one minute.
+                        case "SetAVTransportURI": State = "STOPPED"; break;
+                        case "Play": State = "PLAYING"; break;
+                        case "Stop": State = "STOPPED"; break;
+                        case "Seek": RelTime = (string)a.Element("Target"); break;
+                        case "GetPositionInfo": inner = $"<RelTime>{RelTime}</RelTime><TrackDuration>0:01:00</TrackDuration>"; break;
+                        case "GetTransportInfo": inner = $"<CurrentTransportState>{State}</CurrentTransportState>"; break;
+                    }
+                    // The reply element is the action name plus "Response", in the service's
+                    // namespace.
+                    reply = $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:{type[1]}Response xmlns:u=\"{type[0]}\">{inner}</u:{type[1]}Response></s:Body></s:Envelope>";
+                }
             }
+            // The status has to be set before the first write, which sends the headers.
+            c.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(reply);
             c.Response.OutputStream.Write(bytes);
             c.Response.Close();
         }
 
+        /// <summary>
+        /// The SOAP fault a renderer sends for a failed action, with the UPnP error in its detail.
+        /// The description is escaped so any text a test passes stays well-formed XML.
+        /// </summary>
+        static string Fault(int code, string description) =>
+            "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault><faultcode>s:Client</faultcode><faultstring>UPnPError</faultstring>"
+            + $"<detail><UPnPError xmlns=\"urn:schemas-upnp-org:control-1-0\"><errorCode>{code}</errorCode><errorDescription>{new XText(description)}</errorDescription></UPnPError></detail></s:Fault></s:Body></s:Envelope>";
+
         public void Dispose() => _listener.Close();
     }
 }
